The daily pressure graph report shows the headline pressure values (CPAP setting, APAP 90% and average, IPAP and EPAP, AVAPS 90% IPAP and EPAP) only when the trend data has an entry keyed by the exact session start time. When that entry is missing, the report prints 0 cmH2O, even when the same session's pressure samples were just loaded and plotted. Readers of the report can take 0 for a real value. When no trend entry exists, the headline values should come from the session's own valid samples, weighted by how long each sample lasts.

ProcessReportData works in two passes over the therapy mode. The first pass loads chart series through LoadPressureData: CPAP for Standard and StartTrial, APAP with min and max for the AutoSet family, IPAP and EPAP for Bipap and ASV, and IPAP, EPAP, MaxIPAP and MinEPAP for the AVAPS modes. The second pass fills averagePressure1 and averagePressure2 from trend dictionaries through GetAverageValue. That method looks up the session StartTime. A missing key leaves the value at 0.0f, and the comment above the lookup states this.

The trend and the samples are two separate sources. A session can have samples keyed at its start time while the trend has no matching entry. The trend lookup needs an exact DateTime match, so a small difference in how the two are keyed is enough. The report then shows a full step plot next to a headline that reads 0. PressureGraphReport copies AveragePressure1 and AveragePressure2 straight into its text fields with no special case, so the 0 reaches the page as a number.

The data needed for a better answer is already at hand. LoadPressureData gets the List<RelativeTimeData> for the session and passes it to LoadPressureDataPoints, and then keeps only the resulting ChartDataSeries. The raw samples are what I need. A ChartDataSeries has the step points already expanded and the -1 gap markers mixed in, so computing statistics from it would mean undoing that expansion. I will keep the raw sample list per PressureType in a second dictionary next to chartData. I add to it only when the lookup succeeds, so "no samples" stays distinct from "empty series".

Each headline needs a fallback statistic that matches what the trend value means. The Standard and Bipap modes read "last setting" trends, so the fallback there is the value of the latest valid sample of the pressure type the mode loads: CPAP, or IPAP and EPAP. The AutoSet family reads an average and a 90% value, so those fall back to a duration-weighted mean and a duration-weighted 90th percentile of the APAP samples. The AVAPS modes read 90% IPAP and 90% EPAP, so they use the weighted percentile of the IPAP and EPAP samples. A small private enum selects the statistic. GetAverageValue takes the pressure type and that enum as two new parameters. The method is private, so no caller outside the class is affected.

I also thought about computing the averages whenever samples exist and ignoring the trend. That would change values that are correct today, because the device's own trend figures are authoritative when present. It would also make the report disagree with other views that probably read the same trend. The fallback applies only when TryGetValue fails. A trend entry that really holds 0 is still shown as 0.

Valid means what it means in LoadPressureDataPoints: a sample whose Value is -1 is skipped. I cast to PSTDV3.RelativeTimeDataV3 in the same way the plotting code does, because Value, RelativeTime and Duration are only reachable through that type there. If no valid sample remains, or the pressure type was never loaded, the result is 0.0f as before. This covers the AutoSet and AVAPS modes with a source category other than DDoD, DD or FH, because those load nothing. It also covers therapy modes the switch does not list.

Weighting follows the plot. Every sample is drawn across its Duration, so a two-hour sample should count twice as much as a one-hour one. The weight is Duration.TotalMinutes, clamped at zero. If all valid samples have zero duration the total weight would be zero and the mean would divide by zero. In that case every sample gets a weight of 1 and the statistic becomes the plain mean or percentile over the sample count.

The percentile takes the smallest value at which the running weight reaches 90% of the total. I sort an index array by value instead of the samples, so the sample list that the report still refers to stays in its order. Ties in value give the same result whatever order the sort leaves them in. Rounding can leave the running sum just under the threshold at the last element. In that case the loop ends and I return the largest value, which is the correct answer anyway.

For "last" I pick the valid sample with the greatest RelativeTime. On a tie the later one in list order wins. This does not rely on the list being sorted, and LoadPressureDataPoints already handles overlapping and out-of-order samples, so I should not assume an order here.

Here is an example. Take an AutoSet session with no trend entries and APAP samples at 0 min for 60 min at 8, at 60 min for 120 min at 10, and at 180 min for 60 min at 12. Today both headlines read 0. With the fallback the total weight is 240 minutes. The mean is (8·60 + 10·120 + 12·60) / 240 = 2400 / 240 = 10, so averagePressure2 becomes 10. For the percentile the threshold is 216 minutes. The running weights in value order are 60, 180 and 240, so averagePressure1 becomes 12.

A second example is a Bipap session without trend entries. The IPAP samples are at 0 min with value 14, at 90 min with value -1 and at 120 min with value 15. Today the IPAP headline is 0. With the fallback the -1 sample is dropped, the latest valid RelativeTime is 120 minutes, and averagePressure1 becomes 15. If the trend had an entry of 13 for the start time, 13 would still be shown, as it is now.

Apart from the call sites, little else has to change. The sample dictionary is created next to chartData at the start of ProcessReportData. That happens before either switch runs, so the second switch always finds it. Dispose clears it in the same block that clears chartData. Only the dictionary is cleared, not the lists it points to, because those lists are owned by the session data. I also need to correct the comment in GetAverageValue that says a missing trend entry gives 0, and add to the field comment on averagePressure1 and the class summary. The texts, the series, the key order in ChartData and the exceptions LoadPressureData can throw all stay as they are. The second Add into the sample dictionary comes after the existing chartData.Add, so a duplicate pressure type still throws at the same point.

Tests should cover four things. First, a present trend entry is returned unchanged, including an entry of 0, even when samples exist. Second, a missing entry with the three APAP samples above gives 10 and 12. Third, -1 samples never enter any statistic. Fourth, zero-duration samples give an unweighted result instead of NaN. A case where the pressure type has no samples for the start time should still give 0.

The enum, the 0.9 constant and the helper methods are all private to this class. The internal accessors that PressureGraphReport reads keep their names and types. The report therefore needs no change and simply shows the better numbers.

@@ -18,6 +18,9 @@
 /// CPAP Pressure Graph Report Content Will have only CPAP data
 /// BIPAP ST/ST-A/AVAPS Pressure Graph Report Content Will have IPAP and EPAP data
 /// BIPAP AVAPS Pressure Graph Report Content Will have IPAP, EPAP, Max IPAP and Min EPAP data
+///
+/// The headline pressures come from the trend data. When the trend has no entry for the
+/// session they are computed from the session's own valid pressure samples.
 /// </summary>
 #endregion
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// This is the primary headline value and averagePressure2 is the secondary. A mode that sets
-    /// only one leaves the other at 0 with empty text.
+    /// only one leaves the other at 0 with empty text. A value is also 0 when neither the trend
+    /// nor the loaded samples have anything for the session.
     /// </summary>
     private float averagePressure1;
 
@@ -47,9 +51,40 @@
 
     private IDictionary<PressureType, ChartDataSeries> chartData;
 
+    /// <summary>
+    /// The raw samples behind each loaded series, kept so that missing trend values can be
+    /// computed from them. Only types with samples for the session start time are present.
+    /// </summary>
+    private IDictionary<PressureType, List<RelativeTimeData>> sessionSamples;
+
     #endregion Private Members
 
+    /// <summary>
+    /// Fraction of the total sample duration used for the 90% pressure values
+    /// </summary>
+    private const double NinetyPercent = 0.9;
+
     #endregion Class Instance Variables
+
+    #region Private Types
+
+    /// <summary>
+    /// Statistic computed from the loaded session samples when the trend data has no entry for
+    /// the session.
+    /// </summary>
+    private enum PressureStatistic
+    {
+        /// <summary>Value of the latest valid sample</summary>
+        Last,
+
+        /// <summary>Duration weighted mean of the valid samples</summary>
+        Mean,
+
+        /// <summary>Duration weighted 90th percentile of the valid samples</summary>
+        NinetyPercent
+    }
+
+    #endregion Private Types
 
     #region Constructor
 
@@ -131,6 +166,7 @@
     private void ProcessReportData()
     {
         this.chartData = new Dictionary<PressureType, ChartDataSeries>();
+        this.sessionSamples = new Dictionary<PressureType, List<RelativeTimeData>>();
 
         // The source category matters only for the AutoSet and AVAPS modes. There, categories
         // other than DDoD, DD and FH load no series.
@@ -199,7 +235,7 @@
             case TherapyModes.Standard:
             case TherapyModes.StartTrial:
                 // CPAP has no secondary value, so averagePressure2 stays 0.
-                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendLastCpapPressureSetting());
+                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendLastCpapPressureSetting(), PressureType.CPAP, PressureStatistic.Last);
                 this.averagePressure1Text = Properties.Resources.PressureType_CPAP;
                 break;
 
@@ -209,26 +245,26 @@
             case TherapyModes.MyAirAutoSet:
                 // For AutoSet the 90% pressure is the primary value and the average is the
                 // secondary.
-                this.averagePressure2 = GetAverageValue(RDL.Session.GetTrendAverageCpapPressure());
+                this.averagePressure2 = GetAverageValue(RDL.Session.GetTrendAverageCpapPressure(), PressureType.APAP, PressureStatistic.Mean);
                 this.averagePressure2Text = Properties.Resources.PressureType_APAP_Average;
-                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendNinetyPercentCpap());
+                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendNinetyPercentCpap(), PressureType.APAP, PressureStatistic.NinetyPercent);
                 this.averagePressure1Text = Properties.Resources.PressureType_NinetyPercentAPAP_Average;
                 break;
 
             case TherapyModes.Bipap:
             case TherapyModes.ASV:
-                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendLastIpapPressureSetting());
+                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendLastIpapPressureSetting(), PressureType.IPAP, PressureStatistic.Last);
                 this.averagePressure1Text = Properties.Resources.PressureType_IPAP;
 
-                this.averagePressure2 = GetAverageValue(RDL.Session.GetTrendLastEpapPressureSetting());
+                this.averagePressure2 = GetAverageValue(RDL.Session.GetTrendLastEpapPressureSetting(), PressureType.EPAP, PressureStatistic.Last);
                 this.averagePressure2Text = Properties.Resources.PressureType_EPAP;
                 break;
             case TherapyModes.AVAPS:
             case TherapyModes.MyAirAVAPS:
-                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendNinetyPercentIpap());
+                this.averagePressure1 = GetAverageValue(RDL.Session.GetTrendNinetyPercentIpap(), PressureType.IPAP, PressureStatistic.NinetyPercent);
                 this.averagePressure1Text = Properties.Resources.PressureType_NinetyPercentIPAPPressure_Tag;
 
-                this.averagePressure2 = GetAverageValue(RDL.Session.GetTrendNinetyPercentEpap());
+                this.averagePressure2 = GetAverageValue(RDL.Session.GetTrendNinetyPercentEpap(), PressureType.EPAP, PressureStatistic.NinetyPercent);
                 this.averagePressure2Text = Properties.Resources.PressureType_NinetyPercentEPAPPressure_Tag;
                 break;
         }
@@ -238,17 +274,24 @@
     /// Method to get the average pressure value
     /// </summary>
     /// <param name="averagePressureValues">Pressure data</param>
+    /// <param name="pressureType">Pressure type whose loaded samples back up the trend value</param>
+    /// <param name="statistic">Statistic computed from the samples when the trend has no entry</param>
     /// <returns>The average pressure value</returns>
-    private float GetAverageValue(IDictionary<DateTime, float> averagePressureValues)
+    private float GetAverageValue(IDictionary<DateTime, float> averagePressureValues, PressureType pressureType, PressureStatistic statistic)
     {
         float averagePressureValue = 0.0f;
 
         float pressureValue;
 
-        // Trend values are keyed by the exact session start time, and a missing entry gives 0.
+        // Trend values are keyed by the exact session start time. A missing entry is computed
+        // from the samples loaded for the pressure type, and gives 0 only if none is valid.
         if (averagePressureValues.TryGetValue(((PSTDV6.SessionInfoV6)sessionInfo).StartTime, out pressureValue))
         {
             averagePressureValue = pressureValue;
+        }
+        else
+        {
+            averagePressureValue = this.ComputeSampleStatistic(pressureType, statistic);
         }
 
         return averagePressureValue;
@@ -278,6 +321,7 @@
 
         chartDataSeries = this.LoadPressureDataPoints(pressureType, pressureValues);
         this.chartData.Add(pressureType, chartDataSeries);
+        this.sessionSamples.Add(pressureType, pressureValues);
     }
 
     /// <summary>
@@ -364,6 +408,152 @@
 
         return chartDataSeries;
     }
+
+    /// <summary>
+    /// Method to compute a pressure statistic from the loaded session samples.
+    /// </summary>
+    /// <param name="pressureType">Pressure type whose samples are used</param>
+    /// <param name="statistic">Statistic to compute</param>
+    /// <returns>The statistic, or 0 when there is no valid sample</returns>
+    private float ComputeSampleStatistic(PressureType pressureType, PressureStatistic statistic)
+    {
+        List<RelativeTimeData> samples;
+        if (!this.sessionSamples.TryGetValue(pressureType, out samples))
+        {
+            return 0.0f;
+        }
+
+        // Samples with value -1 are not real data, as in the chart
+        List<PSTDV3.RelativeTimeDataV3> validSamples = new List<PSTDV3.RelativeTimeDataV3>();
+        foreach (RelativeTimeData sample in samples)
+        {
+            if (((PSTDV3.RelativeTimeDataV3)sample).Value != -1)
+            {
+                validSamples.Add((PSTDV3.RelativeTimeDataV3)sample);
+            }
+        }
+
+        if (validSamples.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        switch (statistic)
+        {
+            case PressureStatistic.Last:
+                return GetLastValue(validSamples);
+
+            case PressureStatistic.Mean:
+                return GetWeightedMean(validSamples);
+
+            default:
+                return GetWeightedPercentile(validSamples, NinetyPercent);
+        }
+    }
+
+    /// <summary>
+    /// Method to get the value of the latest sample.
+    /// </summary>
+    /// <param name="samples">Valid samples, at least one</param>
+    /// <returns>Value of the sample with the greatest relative time, the later one on a tie</returns>
+    private static float GetLastValue(List<PSTDV3.RelativeTimeDataV3> samples)
+    {
+        PSTDV3.RelativeTimeDataV3 lastSample = samples[0];
+        for (int index = 1; index < samples.Count; index++)
+        {
+            if (samples[index].RelativeTime >= lastSample.RelativeTime)
+            {
+                lastSample = samples[index];
+            }
+        }
+
+        return (float)lastSample.Value;
+    }
+
+    /// <summary>
+    /// Method to get the duration weighted mean of the samples.
+    /// </summary>
+    /// <param name="samples">Valid samples, at least one</param>
+    /// <returns>The weighted mean value</returns>
+    private static float GetWeightedMean(List<PSTDV3.RelativeTimeDataV3> samples)
+    {
+        double[] weights = GetSampleWeights(samples);
+        double weightedSum = 0.0;
+        double totalWeight = 0.0;
+        for (int index = 0; index < samples.Count; index++)
+        {
+            weightedSum += samples[index].Value * weights[index];
+            totalWeight += weights[index];
+        }
+
+        return (float)(weightedSum / totalWeight);
+    }
+
+    /// <summary>
+    /// Method to get the duration weighted percentile of the samples.
+    /// </summary>
+    /// <param name="samples">Valid samples, at least one</param>
+    /// <param name="fraction">Fraction of the total duration, such as 0.9</param>
+    /// <returns>The smallest value whose cumulative duration reaches the fraction</returns>
+    private static float GetWeightedPercentile(List<PSTDV3.RelativeTimeDataV3> samples, double fraction)
+    {
+        double[] weights = GetSampleWeights(samples);
+        int[] order = new int[samples.Count];
+        double totalWeight = 0.0;
+        for (int index = 0; index < samples.Count; index++)
+        {
+            order[index] = index;
+            totalWeight += weights[index];
+        }
+
+        // Sort indices by value so the sample list keeps its order; equal values give the same
+        // result in any order
+        Array.Sort(order, delegate(int left, int right)
+        {
+            return ((float)samples[left].Value).CompareTo((float)samples[right].Value);
+        });
+
+        double threshold = totalWeight * fraction;
+        double cumulativeWeight = 0.0;
+        foreach (int index in order)
+        {
+            cumulativeWeight += weights[index];
+            if (cumulativeWeight >= threshold)
+            {
+                return (float)samples[index].Value;
+            }
+        }
+
+        // Rounding can leave the sum just below the threshold, the largest value is then correct
+        return (float)samples[order[order.Length - 1]].Value;
+    }
+
+    /// <summary>
+    /// Method to get the weight of each sample, which is its duration in minutes.
+    /// </summary>
+    /// <param name="samples">Valid samples, at least one</param>
+    /// <returns>One weight per sample, all 1 when no sample has a duration</returns>
+    private static double[] GetSampleWeights(List<PSTDV3.RelativeTimeDataV3> samples)
+    {
+        double[] weights = new double[samples.Count];
+        double totalWeight = 0.0;
+        for (int index = 0; index < samples.Count; index++)
+        {
+            weights[index] = Math.Max(samples[index].Duration.TotalMinutes, 0.0);
+            totalWeight += weights[index];
+        }
+
+        // Samples without any duration are counted equally, so the statistic stays defined
+        if (totalWeight <= 0.0)
+        {
+            for (int index = 0; index < weights.Length; index++)
+            {
+                weights[index] = 1.0;
+            }
+        }
+
+        return weights;
+    }
     #endregion Private Helper Methods
 
     #region IDisposable Members
@@ -387,6 +577,13 @@
                         chartData.Clear();
                         chartData = null;
                     }
+
+                    // Only the dictionary is cleared, the sample lists belong to the session data
+                    if (sessionSamples != null)
+                    {
+                        sessionSamples.Clear();
+                        sessionSamples = null;
+                    }
                 }
             }
             finally
